The payment tests only cover a guest who pays one order at a time, plus the refusals that CollectData shows on screen. Nothing checks what happens after those moments. A refused guest could still end up with a filled payment item. A cashier who re-enters a correct number after a refusal might not be able to pay. A second order might still see the old balance. A deposit that exactly matches the order is never tried. These are the everyday paths at the till. They need tests that pin the shown balance, the item sum and the resulting deposit.

Today the suite walks one happy path. A guest in the club collects a single 300 order, the zero-sum item is raised to 300, and Pay leaves 700 on a 1000 deposit. The refusal theory checks the three reasons CollectData gives for turning a guest away. It stops at the screen text, though. It never adds the payment item afterwards and never tries to pay, so nothing shows that a refusal actually blocks the money. The only test that reaches Pay without a collected guest is the one with empty input, and that one never called the server at all.

The gap matters because CollectData and Pay are separate calls that share state. CollectData takes the order id, so the plug-in probably keeps the accepted guest somewhere keyed by order. OnPaymentAdded and Pay then read it back. A bug that stores the guest before checking InClub or the balance would pass every current test. The popup would still say "Гость отсутствует на территории клуба.", but the item would be raised and the deposit debited anyway. That is the most damaging way this plug-in could go wrong, and no test watches for it.

The first new case is a theory over the same three refusing numbers: the unknown +79990000000, the guest outside the club and the guest holding 100. For each one the order of 300 is collected, the item is added, and the test asserts that the item sum stays 0. Pay must then throw PaymentActionFailedException with "Не найден клиент по указанному номеру.", the same message the empty-input test already expects when nothing was collected. Finally no deposit may move. I call Pay with 300m directly, as the empty-input test does, rather than through the Pay helper. The helper passes paymentItem.Sum, which would be 0 here. A zero-sum call might take a different path in the plug-in and hide the case I want to pin, which is a real order sum with no accepted guest.

To check that no deposit moved, the test has to read the balances of the other two guests. Today they are anonymous objects built inside StartServer's array, and only _guestInClub is a field. So I turn them into fields next to _guestInClub, named _guestOutsideClub and _guestWithLowBalance, with the same phones, balances and InClub flags as now. StartServer then passes the fields instead of new instances. Its behaviour does not change, and each test still gets fresh objects because the test class is built anew per test. The doc comment above _guestInClub says it is kept as a field so tests can read the balance after a debit. I widen it to cover the new fields and the reason for them.

The second case is the cashier's retry. The same order is first collected with +79160000003, which fails on the 100 balance, and then with +79160000001. The screen must show the error and then the balance line formatted as {1000m:C}. The item must be raised to 300, and Pay must leave 700 on the club guest and 100 on the low-balance guest. This pins that a later successful CollectData for the same order replaces the earlier refusal. It also pins that the refused guest is never the one charged.

The third case pays two orders one after the other for the same guest, 300 and then 200. The happy path never collects after a debit, so nothing shows that CollectData asks the server again instead of reusing a balance it read earlier. With the new test the second Collect must show the balance as {700m:C}. The second item must be raised to 200, and the deposit must end at 500. The values are 1000 → 700 after the first pay and 700 → 500 after the second. The second order is created with number 2, as the existing two-order test does, so the orders stay distinct.

The fourth case is the boundary. The low-balance guest shows that 100 against 300 is refused, but a deposit exactly equal to the order is never tried. For a guest it is the natural case: someone tops up exactly what they plan to spend. I add a fourth guest, +79160000004, in the club with 300. It is stored in a field called _guestWithExactSum and passed to the server in StartServer next to the others. The test collects a 300 order with that number and expects no "[Ошибка] " on screen. It expects the balance line {300m:C}, an item raised to 300, and a deposit of 0 after Pay. If the plug-in compares with "less than or equal" instead of "less than", this test will catch it.

I considered a rewrite that adds a refund test as well, since the plug-in surely has to return deposit payments. The tests only ever call CollectData, OnPaymentAdded and Pay on the processor, though, and I do not want to build a test on a call shape I have not exercised here. Every new case uses only the helpers Collect, AddPayment, Pay and View, the InMemoryFront calls already in use, and the Guest type as StartServer builds it.

I also considered simply adding more InlineData rows to the existing refusal theory, asserting the item and Pay there too. That theory checks the message text per number, and its row data pairs phone and error. Mixing a payment attempt into it would make one test responsible for two things. It would also tie the balance checks to a message parameter that has nothing to do with them. A separate theory over the same numbers keeps each failure readable.

The new phone +79160000004 does not collide with any existing number, and adding a guest to the server array cannot change the outcome for the other phones. The unknown-number case still gets the server's own not-found text. WrongApiPasswordEndsInAnErrorPopup starts a second server through StartServer with the same guest fields. That is harmless, because it only collects and never pays.

One edge worth naming is the screen buffer. _screen accumulates everything written during a test, so in the several-orders case the text holds both the 1000 and the 700 balance lines. Asserting Contains for {700m:C} is still exact enough. The full line "[Инфо] Баланс гостя: " followed by the formatted 700 appears only after the second collect. In the retry case the buffer holds both the error and the info line, and I assert both, in their own words, rather than the absence of an error.

Another edge is the static Fitness1CPlugin.PaymentProcessor, which outlives each plug-in instance. Every new test creates its own orders through the fresh _front, so state kept per order id from an earlier test cannot leak in. This is the same assumption the existing two-order test already relies on.

Nothing in the existing tests is loosened. The happy path, the refusal messages, the mixed-payment refusal, the empty-input case, the refused write-off and the 401 popup all keep their assertions word for word. Only StartServer's array changes its form, from inline guests to fields with identical values, and it gains one guest.

@@ -15,9 +15,13 @@
     public sealed class PaymentJobsTests : IDisposable
     {
         /// <summary>
-        /// Kept as a field so tests can read the balance after the server debits it.
+        /// Kept as fields so tests can read the balances after the server debits them, or check
+        /// that a refused guest keeps the whole balance.
         /// </summary>
         private readonly Guest _guestInClub = new Guest { Phone = "+79160000001", Balance = 1000m, InClub = true };
+        private readonly Guest _guestOutsideClub = new Guest { Phone = "+79160000002", Balance = 1000m, InClub = false };
+        private readonly Guest _guestWithLowBalance = new Guest { Phone = "+79160000003", Balance = 100m, InClub = true };
+        private readonly Guest _guestWithExactSum = new Guest { Phone = "+79160000004", Balance = 300m, InClub = true };
         private readonly StringWriter _screen = new StringWriter();
         private readonly InMemoryFront _front;
         private readonly Fitness1CServer _server;
@@ -55,6 +59,26 @@
 
             // 1000 minus the 300 debited leaves 700.
             Assert.Equal(700m, _guestInClub.Balance);
+        }
+
+        [Fact]
+        public void GuestPaysSeveralOrdersInARowFromTheDeposit()
+        {
+            var first = _front.CreateOrder(1, 300m);
+            Collect(first, "+79160000001");
+            Pay(first, AddPayment(first));
+
+            // The second collect must ask the server again and show what is left after the
+            // first debit, not the 1000 read before it.
+            var second = _front.CreateOrder(2, 200m);
+            Collect(second, "+79160000001");
+            Assert.Contains($"[Инфо] Баланс гостя: {700m:C}", _screen.ToString());
+            var paymentItem = AddPayment(second);
+            Assert.Equal(200m, paymentItem.Sum);
+            Pay(second, paymentItem);
+
+            // 1000 minus 300 minus 200 leaves 500.
+            Assert.Equal(500m, _guestInClub.Balance);
         }
 
         /// <summary>
@@ -74,6 +98,48 @@
             Assert.Contains(error, _screen.ToString());
         }
 
+        /// <summary>
+        /// A guest refused by CollectData must not be kept for the order, so the item stays at zero
+        /// and Pay fails as if nobody had been entered. No deposit may move.
+        /// </summary>
+        [Theory]
+        [InlineData("+79990000000")]
+        [InlineData("+79160000002")]
+        [InlineData("+79160000003")]
+        public void RefusedGuestLeavesTheItemAtZeroAndPayFails(string phone)
+        {
+            var order = _front.CreateOrder(1, 300m);
+
+            Collect(order, phone);
+            var paymentItem = AddPayment(order);
+            Assert.Equal(0m, paymentItem.Sum);
+            var ex = Assert.Throws<PaymentActionFailedException>(() => Fitness1CPlugin.PaymentProcessor.Pay(300m, order, paymentItem, Guid.NewGuid(), null, null, _front, null, View(string.Empty), null));
+
+            Assert.Equal("Не найден клиент по указанному номеру.", ex.Message);
+            Assert.Equal(1000m, _guestInClub.Balance);
+            Assert.Equal(1000m, _guestOutsideClub.Balance);
+            Assert.Equal(100m, _guestWithLowBalance.Balance);
+        }
+
+        [Fact]
+        public void AfterARefusalAnotherGuestCanPayTheSameOrder()
+        {
+            var order = _front.CreateOrder(1, 300m);
+
+            // The first number holds only 100 and is refused; the cashier then enters a guest
+            // who can pay, and that guest must replace the refusal for this order.
+            Collect(order, "+79160000003");
+            Assert.Contains("[Ошибка] На балансе недостаточно средств для оплаты заказа.", _screen.ToString());
+            Collect(order, "+79160000001");
+            Assert.Contains($"[Инфо] Баланс гостя: {1000m:C}", _screen.ToString());
+            var paymentItem = AddPayment(order);
+            Assert.Equal(300m, paymentItem.Sum);
+            Pay(order, paymentItem);
+
+            Assert.Equal(700m, _guestInClub.Balance);
+            Assert.Equal(100m, _guestWithLowBalance.Balance);
+        }
+
         [Fact]
         public void CollectDataRefusesAnOrderWithAnotherPayment()
         {
@@ -120,6 +186,22 @@
 
             Assert.StartsWith("Недостаточно средств", ex.Message);
             Assert.Equal(200m, _guestInClub.Balance);
+        }
+
+        [Fact]
+        public void BalanceEqualToTheOrderSumIsEnoughToPay()
+        {
+            var order = _front.CreateOrder(1, 300m);
+
+            // A deposit of exactly 300 covers a 300 order, so no error may appear.
+            Collect(order, "+79160000004");
+            Assert.DoesNotContain("[Ошибка] ", _screen.ToString());
+            Assert.Contains($"[Инфо] Баланс гостя: {300m:C}", _screen.ToString());
+            var paymentItem = AddPayment(order);
+            Assert.Equal(300m, paymentItem.Sum);
+            Pay(order, paymentItem);
+
+            Assert.Equal(0m, _guestWithExactSum.Balance);
         }
 
         [Fact]
@@ -151,8 +233,9 @@
             return new Fitness1CServer($"http://127.0.0.1:{port}/", Settings.Default.BasicAuthUser, password, new[]
             {
                 _guestInClub,
-                new Guest { Phone = "+79160000002", Balance = 1000m, InClub = false },
-                new Guest { Phone = "+79160000003", Balance = 100m, InClub = true },
+                _guestOutsideClub,
+                _guestWithLowBalance,
+                _guestWithExactSum,
             });
         }
 
